Attaching and removing a wearable item are hard to follow. The attach step mixes placing the item on a body part with the rules for finding and destroying an already worn item of the same type. The removal step buries its order of events under a nested loop over particle systems. Both should read as short sequences of named steps, with the detail kept where it can be understood by itself. This is a tidy-up only: which item gets replaced, when it disappears, which particle systems survive and when the subclass hooks run must all stay as they are.

AttachToWearer does two jobs inside its `body != null` branch. It first searches the wearer for a worn item with the same runtime type and destroys it, and only then looks up the body part and places the new item. The first job needs a query with a lambda, a null check, a nested block and four lines of comment, so the placement that gives the method its name starts a long way down.

RemoveFromWearer has the same shape. Its opening is a local holding every child ParticleSystem, a loop, and a condition inside the loop, all before the call to OnRemovedFromWearer. The order matters here: playing effects are let go first, then the subclass hook runs, and the nearby comment says the hook comes before the object is queued for destruction. That order is easier to keep right when the particle work is a single statement.

I move each of these blocks into a private method of its own, DestroyWornItemOfSameType and ReleasePlayingParticles, and call them from exactly where the blocks stand. The comments travel with the code they explain. I considered inverting the `body != null` check into an early return, but that would reindent the placement code without separating the two jobs, so I leave the branch alone. Private methods also add nothing that the jetpack, gloves, rollerskates or unicorn horn classes could override or collide with.

While moving the search I replace FirstOrDefault and the null check after it with a plain loop. The present code finds an item, stores it, then asks whether it found one; the loop destroys the match where it meets it and returns. The return is essential, because FirstOrDefault yields only the first match and a loop without it would destroy every match. The System.Linq import then has no purpose, since FirstOrDefault is what needs it, and the compiler will confirm that at once.

Take a body that already wears an ItemWearableJetpack and receives a second one. Today the query returns the worn jetpack, the null check passes and DestroyImmediate removes its game object before GetBodyPart is called. With the loop, the worn jetpack satisfies the type comparison, is destroyed by the same call, and the method returns before GetBodyPart is called. If the same body receives ItemWearableMagnetGloves instead, the query gives null today and nothing is destroyed; the loop runs to its end without a match and nothing is destroyed either.

For removal, take an item with two child particle systems, one playing and one stopped. Today the playing one goes to DetachFromParent with the Destroy stop action and has its layer set to the default, while the stopped one is skipped. ReleasePlayingParticles makes the same isPlaying check on each system and the same two statements for the playing one, so the result is identical. An item with no particle systems goes straight on to the hook in both forms.

Two details deserve care. The type comparison has to stay an exact GetType match: passing the type to the component search, or using an `is` test, would also catch derived classes and replace items that coexist today. DestroyImmediate must stay as well, since the comment relies on the old item being gone at once. There is also an oddity I leave alone: if the item is already parented under the same body, the search can find the item itself. That is true in both forms, and changing it would be a behaviour decision rather than a tidy-up.

A test worth having attaches two wearables of one concrete class to a body and checks that only the second remains, then attaches one of a different class and checks that both stay. For removal, it should cover one playing and one stopped particle system and check that only the playing one is detached and ends up on the default layer. These should pass before and after the restructuring, which is the point of it.

@@ -10,7 +10,6 @@
 using SBM.Shared;
 using SBM.Shared.Interfaces;
 using SBM.Shared.Utilities;
-using System.Linq;
 
 namespace SBM.Objects.Items
 {
@@ -51,15 +50,7 @@
             // subclass hook does not run.
             if (body != null)
             {
-                // Matches by exact runtime type, so a wearer holds at most one item of each
-                // concrete wearable class.
-                var existingItem = body.GetComponentsInChildren<ItemWearable>().FirstOrDefault(i => i.GetType() == this.GetType());
-                if (existingItem != null)
-                {
-                    // Uses DestroyImmediate, so the old item is gone at once rather than at the
-                    // end of the frame.
-                    DestroyImmediate(existingItem.gameObject);
-                }
+                this.DestroyWornItemOfSameType(body);
 
                 var bodyPart = body.GetBodyPart(this.WearingBodyPart);
 
@@ -76,18 +67,7 @@
 
         void IWearable.RemoveFromWearer()
         {
-            var playingWearablePS = GetComponentsInChildren<ParticleSystem>();
-
-            foreach (var ps in playingWearablePS)
-            {
-                // Only particle systems still playing are passed to DetachFromParent with the
-                // Destroy stop action and moved to the default layer.
-                if (ps.isPlaying)
-                {
-                    ps.DetachFromParent(true, ParticleSystemStopAction.Destroy);
-                    ps.gameObject.layer = Torviza.Utilities.LayerHelper.LayerHelper.DefaultLayer;
-                }
-            }
+            this.ReleasePlayingParticles();
 
             // The subclass hook runs before this GameObject is queued for destruction.
             this.OnRemovedFromWearer();
@@ -96,6 +76,36 @@
 
         protected virtual void OnAttachedToWearer(IWearer wearer) { }
         protected virtual void OnRemovedFromWearer() { }
+
+        // Matches by exact runtime type, so a wearer holds at most one item of each concrete
+        // wearable class.
+        private void DestroyWornItemOfSameType(PlayerBody body)
+        {
+            foreach (var wornItem in body.GetComponentsInChildren<ItemWearable>())
+            {
+                if (wornItem.GetType() == this.GetType())
+                {
+                    // Uses DestroyImmediate, so the old item is gone at once rather than at the
+                    // end of the frame.
+                    DestroyImmediate(wornItem.gameObject);
+                    return;
+                }
+            }
+        }
+
+        // Only particle systems still playing are passed to DetachFromParent with the Destroy
+        // stop action and moved to the default layer.
+        private void ReleasePlayingParticles()
+        {
+            foreach (var ps in GetComponentsInChildren<ParticleSystem>())
+            {
+                if (ps.isPlaying)
+                {
+                    ps.DetachFromParent(true, ParticleSystemStopAction.Destroy);
+                    ps.gameObject.layer = Torviza.Utilities.LayerHelper.LayerHelper.DefaultLayer;
+                }
+            }
+        }
         #endregion
     }
 }
